Renaming a filter in the editor is a one-way step. Once the name is in edit mode, every change to an existing name goes straight to the stored filter, and nothing can abandon the rename and bring the earlier name back. A user who starts typing over a name by mistake has to remember it and type it again.

Please let the view bind a CancelRenameCommand that leaves edit mode and restores the name, in the editor and in the stored filter. After a save or a newly loaded filter, cancelling should return to that name. Ordinary renaming stays as it is.

The rename flow has an entrance but no way back. RenameCommand sets IsNameInEditMode to true, and that setter only stores the flag and raises the property change. Nothing there records which name the user started from, so once typing begins the earlier name is lost to the view model.

What makes this more than a display matter is the Name setter. When the current name and the new value are both non-null and differ, it fetches the filter by Model.Id, assigns the new name and calls SaveEntity on the spot. By the time a user regrets a rename, the stored filter probably already carries the unwanted name, so closing the editor without saving does not help either. A real cancel therefore has to repair the stored filter as well as the text on screen.

One alternative is to hold the write back until the edit is finished, so that cancelling only has to drop a pending value. I decide against that. It changes when an ordinary rename reaches the repository, and any code that assigns Name outside edit mode would need a second rule. The immediate write is described in the header comment as intended behaviour, so I keep it and add a route back on top of it.

The undo managers are the other candidate the class offers. They belong to the tabs, though, and undo acts only on the selected tab, so the filter name has no natural place in any of those histories. Putting it there would also make an undo on one tab change something that is not part of that tab. A single remembered name is enough, because cancelling has exactly one destination.

The moment to remember the name is the change of IsNameInEditMode from false to true. I put this in the setter and not in RenameCommand, because the view may well set the property directly through a binding. The condition checks that the flag was false before, so running RenameCommand a second time during an open edit does not replace the starting name with a half-typed one.

Take a filter called "River bets". The user starts a rename and the setter receives "Turn bets". Today the stored filter becomes "Turn bets", and setting IsNameInEditMode back to false leaves it so. With the new code, nameBeforeEdit holds "River bets" from the start of the edit. CancelRename assigns it to Name, the setter sees two different non-null names and stores "River bets" again, and then edit mode ends.

A filter without a name needs more care, since the setter ignores any step from or to null. Suppose the name is null and the text arrives as "A" and then "AB". The first assignment writes nothing, but the second goes from "A" to "AB" and is written if a stored filter exists. Assigning null through Name afterwards would clear the view model and leave "AB" in the repository. So CancelRename stores the null itself when the edit began without a name and one is present now. For that I move the lookup and save out of the setter into StoreName, which both callers share; the setter's own condition stays as it is.

I assign Name on every cancel, even when the value is the same as before. The setter probably raises its change notification each time, as the neighbouring property does. If the text box only pushes its text when it loses focus, that notification should refresh the box and discard text that never reached Name. For the same reason the name goes back before IsNameInEditMode turns false: hiding the box may trigger a last update, and by then it should already show the restored name. How the view binds this still has to be checked.

Two events move the point that cancelling returns to. SetModel loads another filter's name, and if an edit is open at that moment, the remembered name would belong to the earlier filter; cancelling would then put a foreign name on the new one. SetModel therefore takes the freshly loaded name as the starting point. An explicit save is the other event: it accepts the name as it stands, so a later cancel in the same edit should not reach behind it. I remember the trimmed name there, because GetModel probably trims what it writes and the two should agree.

Outside edit mode the cancel does nothing. The remembered value can be stale after a rename that ended normally, and without that guard a stray key binding could revert a finished rename. I put the guard inside CancelRename, so it holds for a direct call as well as for the command. CancelRenameCommand follows RenameCommand in returning a new RelayCommand on each read, which needs no field and no set-up in the constructor.

Existing callers keep what they have. FilterEditorViewModel calls SaveExecute and GetModel on this object, and neither changes its signature; SaveExecute still saves first and only then notes the name. The only visible additions are the command and the public method behind it. The header comment says that a changed name goes straight to the stored filter, which remains true, but it should also mention that an open rename can be taken back.

A test should pin down the plain case first: start at "River bets", enter edit mode, assign "Turn bets", cancel, and expect "River bets" in both Name and the stored filter, with IsNameInEditMode false. Further cases are a cancel outside edit mode that changes nothing, a rename that starts from null and passes through two values, a second RenameCommand in the middle of an edit, and a save in the middle of an edit followed by more typing and a cancel, which should end at the saved name. The stored-filter checks need a repository reachable through Workflow, so the test set-up probably has to register one.

@@ -4,7 +4,8 @@
  * GetModel writes the name, each tab's state and BuildSecondDiagram back into a filter. Undo and
  * redo act only on the selected tab, and only when it implements IUndoRedoScope, so tabs with
  * their own UndoRedoManager keep separate histories. Changing an existing name writes the new name
- * straight to the stored filter, apart from the save command.
+ * straight to the stored filter, apart from the save command. While the name is in edit mode,
+ * CancelRename takes such changes back, in the view model and in the stored filter.
  */
 namespace ZenreVex.FilterEditor
 {
@@ -31,6 +32,9 @@
         public override void SetModel(Filter model)
         {
             this.Name = model.Name;
+            // A rename still open from an earlier model must not bring that model's name back.
+            this.nameBeforeEdit = model.Name;
+
             // Every SetModel call creates new tabs and new managers, so undo history from an
             // earlier model does not carry over; the preflop tab gets no manager from here.
             this.ActionTab = new FilterActionTabViewModel(model, new UndoRedoManager(), true, this);
@@ -83,12 +87,7 @@
                 // changes.
                 if (this.name != null && value != null && this.name != value)
                 {
-                    var filter = Workflow.Get<Repository<Filter>>().GetById(this.Model.Id);
-                    if (filter != null)
-                    {
-                        filter.Name = value;
-                        filter.SaveEntity();
-                    }
+                    this.StoreName(value);
                 }
 
                 this.name = value;
@@ -96,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the name to the stored filter and saves it; does nothing when no stored filter
+        /// matches Model.Id.
+        /// </summary>
+        private void StoreName(string value)
+        {
+            var filter = Workflow.Get<Repository<Filter>>().GetById(this.Model.Id);
+            if (filter != null)
+            {
+                filter.Name = value;
+                filter.SaveEntity();
+            }
+        }
+
+        // The name that CancelRename returns to; only meaningful while the name is in edit mode.
+        private string nameBeforeEdit;
+
         private bool isNameInEditMode;
 
         public bool IsNameInEditMode
@@ -106,6 +122,13 @@
             }
             set
             {
+                // Only the start of an edit is remembered; setting true again during an open edit
+                // keeps the first name.
+                if (value && !this.isNameInEditMode)
+                {
+                    this.nameBeforeEdit = this.name;
+                }
+
                 this.isNameInEditMode = value;
                 this.RaisePropertyChanged();
             }
@@ -288,10 +311,43 @@
             get { return new RelayCommand(() => this.IsNameInEditMode = true); }
         }
 
+        public ICommand CancelRenameCommand
+        {
+            get { return new RelayCommand(this.CancelRename); }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and restores the name held when the edit began, or the name last
+        /// saved or loaded during it. Does nothing when the name is not in edit mode.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (!this.IsNameInEditMode)
+            {
+                return;
+            }
+
+            // The Name setter never stores a null name, so an edit that began without a name has
+            // to be taken back in the stored filter here.
+            if (this.nameBeforeEdit == null && this.Name != null)
+            {
+                this.StoreName(null);
+            }
+
+            // The name is restored before edit mode ends, so a late update from the view does not
+            // bring the abandoned text back.
+            this.Name = this.nameBeforeEdit;
+            this.IsNameInEditMode = false;
+        }
+
         public void SaveExecute()
         {
             // Saves the filter returned by the parameterless GetModel overload.
             this.GetModel().SaveEntity();
+
+            // Saving accepts the current name, so cancelling a rename that is still open returns
+            // to the saved name, trimmed as it is in the model.
+            this.nameBeforeEdit = this.Name?.Trim();
         }
     }
 }
